The finale test is meant to show that both players' images carry the colour of the clock's current window, but it compares them with the clock for one window only. A puzzle that takes the colour from the clock once, when it is solved, and then never changes it can pass. The test should also require both images to have moved on to the new colour once the clock enters its next window. All present checks must stay. The test may take longer for this, by no more than about one colour window.

The end of the test reads the clock's window, runs 0.2 seconds, and repeats that if the window changed meanwhile. It then compares player one's and player two's images with that one window and finishes. The retry is sound for what it does: it makes sure the expected colour and the two colours read belong to the same stretch of the clock. What it cannot tell is whether the images follow the clock or merely hold a colour that is still right.

The gap is easiest to see with a puzzle that copies the window's colour once and leaves it there. Suppose it does so at second 13, and the comparison falls at second 18. Window gives (13 - 1) / 10 = 1 and (18 - 1) / 10 = 1, blue both times, so both equality checks pass although nothing is following anything. Only a run in which a window happens to begin between the solve and the comparison would expose it. Whether the test catches that fault therefore depends on the second at which it starts.

What I want is a second comparison that is certain to fall in another window. In the same example the test then waits until second 21, where Window gives 20 / 10 = 2, green. The frozen images are still blue and the comparison fails, while a puzzle that keeps reading the clock has turned green and passes. The wrap at the minute works too: second 59 is index 5, magenta, and second 0 is index 0, red, so the colour changes there as well. Each of the six windows has its own colour, so a changed colour is enough to recognise a new window.

The comparison is now needed twice, and its retry loop is the delicate part, so I move the loop and the two equality checks into one helper that returns the window it compared against. Writing the loop out a second time would invite the two copies to drift apart. The returned colour is exactly what the waiting step needs. If it read the clock afresh instead, a window beginning just before that reading would make it sit through one more window for nothing.

For the wait itself I considered calling Host.Run in a loop until the window changes, since the test already uses it. I have to be careful there: if Host.Run does not keep pace with the real clock, such a loop could push a very large amount of game time through the puzzle before the real seconds pass. Sleeping on the thread is bounded by the clock alone and runs no frames of its own. The helper then runs its usual 0.2 seconds before comparing, which is the same allowance the present check gives the images. This needs System.Threading imported.

The cost is time. From the bounds in Window, the first window covers seconds 0 to 10, which is 11 seconds, the last covers 51 to 59, which is 9, and the others are 10. The wait is therefore at most about 11 seconds, and usually less, because part of the window is already over. Faking the clock would avoid it, but the puzzle probably reads the system time directly, and changing that is out of proportion to a test.

The checks on green buttons and on the lights and text keep their place after the first retry loop, so they still see the same moment as before. One small difference is that the image colours are now compared ahead of them, so when both are wrong the image failure is the one reported. Nothing is dropped: both equality checks run with the same expected value, and then run again for the next window.

The job comment at the top says only that both sides show the current window's colour, so it should also mention the move to the next one. To confirm that the sharper test bites, it is worth trying it once against a puzzle that sets its colours a single time; it should fail at the second comparison whatever the starting second, unless the first has already caught it.

@@ -1,8 +1,10 @@
 // Job: finale, the two players' buttons (EndPuzzle): player two's buttons pressed in their order
-// and player one's last hint both show the colour of the clock's current window; a press out of order does not.
+// and player one's last hint both show the colour of the clock's current window, and change with the
+// clock when its next window begins; a press out of order does not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +31,31 @@
         // gives (11 - 1) / 10 = 1 (blue), and s = 59 gives 58 / 10 = 5 (magenta).
         int s = time.TimeOfDay.Seconds;
         return new[] { Color.red, Color.blue, Color.green, Color.yellow, Color.cyan, Color.magenta }[s <= 10 ? 0 : (s - 1) / 10];
+    }
+
+    /// <summary>
+    /// Asserts that both players' images show the colour of the clock's current window, and returns
+    /// that colour.
+    /// </summary>
+    static Color AssertBothShowWindow(EndPuzzle puzzle)
+    {
+        Color window;
+        // The window is read, 0.2 seconds run, and the loop repeats if the clock's window changed
+        // meanwhile. The colours asserted below therefore belong to one window.
+        do { window = Window(DateTime.Now); Host.Run(0.2f); } while (window != Window(DateTime.Now));
+        Assert.Equal(window, puzzle.player1Img.color);
+        Assert.Equal(window, puzzle.player2Img.color);
+        return window;
+    }
+
+    /// <summary>
+    /// Waits on the real clock until the given window is over. The longest window, seconds 0-10,
+    /// lasts 11 seconds, so the wait is about that long at most. It runs no frames itself.
+    /// </summary>
+    static void WaitOut(Color window)
+    {
+        // Every window has its own colour, so a changed colour means that a new window began.
+        while (window == Window(DateTime.Now)) Thread.Sleep(50);
     }
 
     /// <summary>
@@ -81,14 +108,14 @@
         Press(hint);
         Assert.True(hint1.activeSelf);
         Host.Run(4.5f);
-        // Both images are read again within one window of the clock (retried if a window began meanwhile).
-        Color window;
-        // The window is read, 0.2 seconds run, and the loop repeats if the clock's window changed
-        // meanwhile. The colours asserted below therefore belong to one window.
-        do { window = Window(DateTime.Now); Host.Run(0.2f); } while (window != Window(DateTime.Now));
+        // Both images are read within one window of the clock (retried if a window began meanwhile).
+        Color window = AssertBothShowWindow(puzzle);
         Assert.All(buttons, b => Assert.Equal(Color.green, b.image.color));
         Assert.True(light2.activeSelf && text.activeSelf && light1.activeSelf);
-        Assert.Equal(window, puzzle.player1Img.color);
-        Assert.Equal(window, puzzle.player2Img.color);
+
+        // A colour taken from the clock only once could pass up to here. In the next window both
+        // images must have moved on to the new colour.
+        WaitOut(window);
+        AssertBothShowWindow(puzzle);
     }
 }
